The camera's logging doesn't help diagnose framing. Start prints bare screen numbers, and the two-player branch logs a raw direction vector every frame. Nothing flags when the camera sits on the players' middle point, where the computed distance and margin are silently ignored. The log should report the derived framing values and warn about that case.

In Start, the script logs `Screen.width` and `Screen.height` joined by spaces, with no label. It then computes `aspectRatio` and `tanFov`, the two values that actually drive the framing distance, and never logs them. In `LateUpdate`, when `inputPlayerOutOfViewField` is set, it logs `direction` on every frame. That floods the console with unlabelled vectors and still hides the one case that matters. When `direction` normalizes to zero because the camera is on `middlePoint`, `cameraPosition` collapses to `middlePoint`, so both `cameraDistance` and `DISTANCE_MARGIN` drop out and `lerpZ` becomes `middlePoint.z`. Nothing reports this.

I will replace the Start log with one labelled line that gives the screen size together with `aspectRatio` and `tanFov`. It goes after they are computed, so the values it prints are the ones the framing uses. In the two-player branch I will drop the per-frame direction log and warn only when `direction` equals `Vector3.zero`. One option is to keep the per-frame log and prefix it. I prefer to warn only in the degenerate case, because the non-degenerate direction is not actionable and logging it every frame buries everything else. To keep the warning from repeating each frame while the camera stays stuck, a private flag records that it has fired. The flag clears as soon as the direction is non-zero again, so a later recurrence warns again. The flag sits with the other private fields beside `lerpZ`, and that declaration is close enough to Start to share one place.

Positions and results stay exactly as they are. Only log output changes. The existing comment about the margin having no effect becomes incomplete, since `cameraDistance` is also lost, so I will extend it. A test could place two players at (0,0,0) and (10,0,0) with the camera at (5,0,0). It should pin down that `transform.position.z` stays 0 and that a single warning is expected. The existing distance-plus-margin assertion probably uses a non-degenerate setup and is unaffected.

For example, with players at (0,0,0) and (10,0,0) and the camera at (5,0,0), the present code logs (0.0, 0.0, 0.0) every frame and sets lerpZ to 0. The new code logs one warning naming middlePoint (5,0,0) and leaves lerpZ at 0. With the camera at (5,3,-10), the direction is non-zero: the present code logs it every frame, and the new code logs nothing.

@@ -27,16 +27,18 @@
     public float aspectRatio;
     public float fov, tanFov;
     private float lerpZ;
+    // Set once the zero-direction warning has been logged, cleared when the direction recovers.
+    private bool warnedZeroDirection;
     #endregion
 
     #region Private methods
     private void Start()
     {
-        Debug.Log(Screen.width + "   " + Screen.height);
         // Height over width, read once at Start, so later resizes are ignored.
         aspectRatio = (float)Screen.height / Screen.width;
         // Tangent of half the camera's vertical field of view, in radians.
         tanFov = Mathf.Tan(Mathf.Deg2Rad * gameObject.GetComponent<Camera>().fieldOfView / 2);
+        Debug.Log("Camera_Script: screen " + Screen.width + "x" + Screen.height + ", aspectRatio " + aspectRatio + ", tanFov " + tanFov);
         var desiredRot = Quaternion.Euler(setRotation);
         gameObject.transform.rotation = desiredRot;
     }
@@ -75,10 +77,21 @@
                 // apart, 16:9 and 60° FOV: 5 * 0.5625 / 0.577 ≈ 4.9.
                 cameraDistance = (distanceBetweenPlayers / 2) * aspectRatio / tanFov;
 
-                // If the camera sits exactly on the middle point, this direction is zero and the
-                // margin has no effect.
+                // If the camera sits exactly on the middle point, this direction is zero and neither
+                // cameraDistance nor the margin has any effect.
                 var direction = (gameObject.transform.position - middlePoint).normalized;
-                Debug.Log(direction);
+                if (direction == Vector3.zero)
+                {
+                    if (!warnedZeroDirection)
+                    {
+                        Debug.LogWarning("Camera_Script: camera is on the players' middle point " + middlePoint + "; cameraDistance " + cameraDistance + " and DISTANCE_MARGIN are ignored.");
+                        warnedZeroDirection = true;
+                    }
+                }
+                else
+                {
+                    warnedZeroDirection = false;
+                }
                 var cameraPosition = (middlePoint + direction * (cameraDistance + DISTANCE_MARGIN));
 
 
